When the leave-by-day form reloads a range, problems in the leave rows are reported badly or not at all. If one of the columns that identify a leave row is missing, the reload carries on with a weaker key or none. If two rows share the same employee, day and leave type, or one of those values is empty, the error names neither the row nor the range, and the previous leave rows are already gone from the form's data. Such a reload should fail with a message that identifies the missing columns or the row, and keep the previously loaded leave rows in place.

On a reload, LoadData refreshes the leave business object, drops the earlier leave table from the per-day data set, adds a fresh copy and gives that copy a primary key of employee, time keeping date and leave type. Each step assumes the leave rows are well formed. When they are not, the outcome is either silence or a framework message that says nothing about leave, and by then the earlier table has already been dropped.

The silent case comes from how the key is assembled. The array has four slots and only three are filled, so the last entry is always null. This works today only because the PrimaryKey setter in ADO.NET counts entries up to the first null and builds the key from those. The same tolerance hides a real fault: looking up a column by a name the table lacks also returns null, and the setter treats that null as the end of the key.

Suppose the copy has no leave type column and holds one row, for employee E01 on 5 March 2024. Under the present lines the third entry is null, the setter accepts employee and date alone, and the load carries on with a two-column key. If the employee column is the missing one, the first entry is null and the table gets no key at all. Nobody is told in either case, although the comment above the array promises a key of three parts.

The loud case is little better. Take two rows for E01, 5 March 2024, leave type AL. All three columns exist, so the setter tries to build the full key and throws an ArgumentException saying, in general terms, that the columns do not have unique values. The message gives no employee, no day and no range. An empty value in a key column fails in a similar way, I expect as a DataException, which names a column at best and never a row.

The order of work adds to the damage. The old table is removed and the new one added before the key is set, so a failure leaves the per-day data set holding the rejected copy, with the earlier rows gone. The form calls LoadData() again from its row editing and layout saving code, so this can hit a form that is already showing good data.

I deal with missing columns first, in a small method that looks up the three names, collects every one that is absent and throws a DataException listing them together with the date range. It returns an array of exactly three columns, so the stray null slot disappears. The lookup runs on the copy before the per-day data set is touched, which means there is nothing to undo when it fails.

For the key itself, setting it on the copy before attaching it looks tempting, because then a failure would also need no undoing. I decide against it. A DataTable inside a DataSet follows the EnforceConstraints setting of that set, while a detached table follows its own. If the per-day data set has enforcement switched off, keying the copy outside it would reject rows that load today. Keying it inside the set, as now, keeps that decision where it already lies.

So I keep a reference to the earlier table, swap in the copy, set the key, and on failure take the copy out and put the earlier table back. When there was no earlier table, the set simply ends up without one. The earlier table returns with its rows and its own key, since removing a table from a set does not strip either. The restoring covers the two exception kinds that rejected key data produces; anything else travels on as it does now.

I keep those two kinds distinct. A failure that surfaces as ArgumentException remains one, a DataException remains a DataException, and the framework's exception becomes the inner exception. Folding both into a single type would be tidier, but any caller that already catches one of them would then stop doing so for no benefit. A subtype of either would arrive as its base type, which I accept because the inner exception still carries it. The one wholly new failure is the missing column, and that has to be new because today nothing is raised by the key assignment itself.

To name the offending row I search only after the key has been refused, so a good load pays nothing for it. I use a DataView sorted on the three key columns and ask it how many rows match each row's values. A dictionary of joined strings would be the obvious alternative, but it would have to imitate how the table compares text, including its case sensitivity. The view uses the table's own comparison, so al and AL count as equal exactly when the key says they are.

With the new lines, the two AL rows for E01 yield a message that gives the range, says 2 row(s) were found for that employee, date and leave type, and states that each row needs all three values and exactly one row. A single E01 row with an empty leave type gives the same sentence with 1 row(s) and an empty pair of quotes. The copy without a leave type column no longer loads quietly: it stops with a message naming that column.

Some edges need a decision. A table with both an empty value and a duplicate reports whichever comes first in the sort order, which is still a true fault to correct. Only the first offending row is reported, because a badly broken range could otherwise produce an unreadable message. If the search finds nothing, the framework's own text is used instead, so the message is never blank. The view covers current rows only, so a deleted row cannot break the search.

The dates need a word too. Start_date and End_date are set separately and I do not roll them back when a reload fails, because the form asked for that range and the message quotes it. The comment on the property should say so. The per-day tables are cleared further down the method, which a thrown error never reaches, so they keep what they held; I note that beside the code. It still has to be checked that callers present the exception message to the user, since this method only throws.

Tests should pin the three faults apart. A leave table without one or two of the key columns should raise a DataException naming each absent column, and the per-day data set should still hold the very same earlier table. Duplicate rows should raise an ArgumentException whose message contains the employee and whose inner exception is set, again with the earlier table back in place. A row with an empty key value should be named as well. Finally, a clean table should load with a three-column primary key and unchanged row states.

@@ -4,7 +4,8 @@
  * then binds the tree, binds the grid, loads data, configures grid and actions and restores the
  * layout, in that order. LoadData works with two business objects, one for leave and one for leave
  * per day. On its first call it only creates them; on later calls it reloads leave for the current
- * range, copies that table into the per-day data set and reloads the per-day data.
+ * range, copies that table into the per-day data set and reloads the per-day data. Leave rows that
+ * cannot be keyed make it throw, with the previous leave table kept in the per-day data set.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Setting the range does not reload anything; LoadData picks up the new dates on its next
-        /// call.
+        /// call. The new dates stay set even when that call throws.
         /// </summary>
         public DateTime Start_date
         {
@@ -116,6 +117,10 @@
             set { this.endDate = value; }
         }
 
+        /// <summary>
+        /// Throws when the reloaded leave rows cannot be keyed by employee, day and leave type; the
+        /// message names the missing columns or the first row at fault.
+        /// </summary>
         public override void LoadData()
         {
             if (employeeLeaveBusiness == null)
@@ -130,37 +135,40 @@
                 employeeLeaveBusiness.End_date = endDate;
                 employeeLeaveBusiness.LoadData();
 
+                // Copy gives the per-day data set its own table, independent of the leave business
+                // object's table. The key columns are checked before that data set is touched.
+                DataTable leaveTable = employeeLeaveBusiness.DataTable.Copy();
+                DataColumn[] keyDetail = GetLeaveKey(leaveTable);
+
                 // Removes the previous copy first so adding a table with the same default name
                 // does not clash.
-                if (businessObject.DataSet.Tables[DataName.DefaultTableName] != null)
-                    businessObject.DataSet.Tables.Remove(DataName.DefaultTableName);
-                // Copy gives the per-day data set its own table, independent of the leave business
-                // object's table.
-                businessObject.DataSet.Tables.Add(employeeLeaveBusiness.DataTable.Copy());
-                DataTable table = businessObject.DataSet.Tables[DataName.DefaultTableName];
-                // The key combines employee, time keeping date and leave type, so one row is
-                // identified per employee, day and leave type.
-                DataColumn[] keyDetail = new DataColumn[4];
-                keyDetail[0] = businessObject
-                    .DataSet
-                    .Tables[DataName.DefaultTableName]
-                    .Columns[Employees.ID];
-                keyDetail[1] = businessObject
-                    .DataSet
-                    .Tables[DataName.DefaultTableName]
-                    .Columns[Calendar.TIME_KEEPING_DATE];
-                keyDetail[2] = businessObject
-                    .DataSet
-                    .Tables[DataName.DefaultTableName]
-                    .Columns[Hr_Employee_Leave_New_Day.LEAVE_TYPE];
-
-                table.PrimaryKey = keyDetail;
+                DataTable previousTable = businessObject.DataSet.Tables[DataName.DefaultTableName];
+                if (previousTable != null)
+                    businessObject.DataSet.Tables.Remove(previousTable);
+                businessObject.DataSet.Tables.Add(leaveTable);
+                try
+                {
+                    // Set inside the data set so that its EnforceConstraints setting applies.
+                    leaveTable.PrimaryKey = keyDetail;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is DataException)
+                {
+                    string message = DescribeLeaveKeyError(leaveTable, keyDetail, ex);
+                    // Puts the previous copy back so a refused reload does not lose it.
+                    businessObject.DataSet.Tables.Remove(leaveTable);
+                    if (previousTable != null)
+                        businessObject.DataSet.Tables.Add(previousTable);
+                    if (ex is DataException)
+                        throw new DataException(message, ex);
+                    throw new ArgumentException(message, ex);
+                }
 
                 // Marks the copied rows unchanged so they are not treated as pending inserts.
                 businessObject.DataSet.Tables[DataName.DefaultTableName].AcceptChanges();
             }
             // The leave branch above already uses businessObject, so on later calls it relies on
-            // the first call having created it here.
+            // the first call having created it here. If that branch throws, the per-day tables below
+            // are not touched and keep what they held.
             if (businessObject == null)
             {
                 // Here team mode is on only when the profile value is exactly the string "2".
@@ -183,6 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// The key combines employee, time keeping date and leave type, so one row is identified per
+        /// employee, day and leave type. A missing column must be refused here, because PrimaryKey
+        /// stops at the first null entry and would accept a shorter key without an error.
+        /// </summary>
+        private DataColumn[] GetLeaveKey(DataTable table)
+        {
+            string[] names = { Employees.ID, Calendar.TIME_KEEPING_DATE, Hr_Employee_Leave_New_Day.LEAVE_TYPE };
+            DataColumn[] key = new DataColumn[names.Length];
+            List<string> missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                key[i] = table.Columns[names[i]];
+                if (key[i] == null)
+                    missing.Add(names[i]);
+            }
+            if (missing.Count > 0)
+                throw new DataException(string.Format("Leave from {0:d} to {1:d} cannot be shown by day: the leave data has no column {2}.",
+                    startDate, endDate, string.Join(", ", missing.ToArray())));
+            return key;
+        }
+
+        /// <summary>
+        /// Names the first row that is duplicated or lacks a key value. The sorted view compares
+        /// values the same way as the key does.
+        /// </summary>
+        private string DescribeLeaveKeyError(DataTable table, DataColumn[] key, Exception error)
+        {
+            string sort = string.Format("[{0}], [{1}], [{2}]", key[0].ColumnName, key[1].ColumnName, key[2].ColumnName);
+            using (DataView view = new DataView(table, string.Empty, sort, DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView row in view)
+                {
+                    object[] values = { row[key[0].ColumnName], row[key[1].ColumnName], row[key[2].ColumnName] };
+                    int count = view.FindRows(values).Length;
+                    if (count > 1 || Array.IndexOf(values, DBNull.Value) >= 0)
+                        return string.Format("Leave from {0:d} to {1:d} cannot be shown by day: found {2} row(s) for employee '{3}', date '{4:d}', leave type '{5}', but each needs all three values and exactly one row.",
+                            startDate, endDate, count, values[0], values[1], values[2]);
+                }
+            }
+            return error.Message;
+        }
+
 
         #endregion
     }
